The rental summary gives only the highest, lowest, median and mean value for total prices and for yearly prices per square metre. Highest and lowest follow single outliers, so they say little about the range a typical flat is let for. The summary should also give the lower and upper quartile, and the distance between them, for both price kinds. These should be worked out the same way the median is already computed, so the numbers agree with each other. The existing statistics and their values must not change.

The class filters the incoming listings in SetPreiseProM2ProJahr down to rented Attika, Dachwohnung, Terrassenwohnung and Wohnung objects with a valid date and a per-square-metre price. CalculateWerte then fills eight int properties from that list. For each of the two price kinds it takes Max, Min, a median and a mean. The median comes from Median(decimal[]), which sorts the values and averages ys[(int)index] and ys[(int)(index + 0.5)], where index = (Count - 1) / 2.0.

The gap is about spread. Highest and lowest are extremes: one luxury attic or one mis-entered listing moves them freely. The mean is pulled by the same outliers. The median gives a robust centre, but nothing says how wide the typical band around it is. The standard robust answer is the 25 % and 75 % quantiles and their difference, the interquartile range. They are as resistant to outliers as the median is.

The Median method already interpolates at a fractional position in a sorted list; it just does it only for the middle. At position 1.5 it averages neighbours 1 and 2, and at 2.0 it reads index 2 twice. That is linear interpolation at (Count - 1) * p with p = 0.5. So I generalise the method instead of writing a second, slightly different quartile routine. The new private Quantil takes an already sorted list and a share. It computes the position (Count - 1) * anteil, takes Floor and Ceiling as the two neighbours, and returns the lower value plus the difference times the fractional part. Median becomes a thin wrapper that sorts and rounds Quantil(ys, 0.5). Because both come from the same formula, the quartiles can never disagree with the median about how positions are read.

Median must give exactly what it gives today. With decimal values a and b, the old expression (a + b) / 2 and the new a + (b - a) * 0.5 are both exact in decimal, because the inputs are whole prices converted with Convert.ToDecimal. The results are identical, and Convert.ToInt32 then rounds them the same way, half to even. The weight comes from a double. (Count - 1) times 0.25, 0.5 or 0.75 is exact in binary floating point, so the fractional part is one of 0, 0.25, 0.5 or 0.75. Convert.ToDecimal carries those over without error, and no rounding noise enters the result.

Quantil returns decimal rather than int, on purpose. The interquartile range should be the difference of the real quartiles, not of two already rounded numbers. Take two prices, 1000 and 1001. The lower quartile sits at position 0.25, giving 1000.25, shown as 1000. The upper quartile sits at 0.75, giving 1000.75, shown as 1001. The range of the unrounded values is 0.5, which Convert.ToInt32 rounds half to even to 0. Subtracting the rounded ints would report 1. Keeping the decimals until the last step keeps all three figures consistent with the same rounding rule as the median and the mean.

In CalculateWerte I sort each value array once into a list. I take the 0.25 and 0.75 quantiles from it, assign the rounded values to the new QuartilUnten and QuartilOben properties, and assign the rounded difference to Quartilsabstand. This happens once for the preise array and once for preiseProM2. I place these right after the existing median and mean assignments for each kind, and leave the Max, Min, Median and Durchschnitt lines as they are. The Median call still sorts its own copy. That costs a second sort, which is negligible for one Gemeinde, and in return Median keeps its current array signature.

A worked example with total prices 1000, 1200, 1500 and 2000. Today the median index is 1.5, so (1200 + 1500) / 2 = 1350; the new code gives the same 1350. The lower quartile sits at position 0.75: 1000 + 200 * 0.75 = 1150. The upper quartile sits at 2.25: 1500 + 500 * 0.25 = 1625. The interquartile range is 475. Now add 900 to get five prices, 900, 1000, 1200, 1500 and 2000. The median is ys[2] = 1200 as before. The quartiles fall on whole positions 1 and 3, giving 1000 and 1500, with a range of 500.

For a single listing every position is 0. Floor and Ceiling both give 0, and all quantiles equal that one value with a range of 0, which is sensible. An empty Mietobjekte already makes the Max call at the top of CalculateWerte throw before any quantile is reached. That behaviour stays as it is; handling a Gemeinde without listings is a separate decision and not part of this task.

The new properties are plain public int auto-properties next to the existing ones, named in the same German style: PreisGesamtQuartilUnten, PreisGesamtQuartilOben, PreisGesamtQuartilsabstand and the three PreisProM2 counterparts. Callers who only read the existing eight properties are unaffected. No existing name, type or value changes. The constructor signature and the order of Process stay the same.

Two comments become wrong and need mending. The header says the constructor fills "the eight price statistics" and lists highest, lowest, median and mean. It now has to mention the quartiles and their distance, and the count changes to fourteen. The doc comment on Median describes averaging two middle reads. It should now say that the median is the 50 % quantile, while keeping the same 4-value and 5-value examples, which still hold.

I considered taking quartiles as medians of the lower and upper halves (Tukey's hinges). That method gives different values for some list lengths, and it would sit beside a median computed by interpolation. Two conventions in one class would confuse whoever reads the numbers together. Linear interpolation at (Count - 1) * p is also what spreadsheet tools commonly use by default, so the figures are easy to check by hand.

A test should pin down three things. First, Median is unchanged for even and odd counts, using the 1350 and 1200 examples above. Second, the quartiles and range come out as 1150, 1625 and 475 for the four-price list, and as 1000, 1500 and 500 for the five-price list. Third, the half-to-even rounding of the range in the 1000/1001 case gives 0, not 1. The same lists fed through PreisProM2ProJahr should produce the same numbers in the ProM2 properties, which confirms both kinds are wired up.

@@ -1,8 +1,9 @@
 /*
  * Summarizes rental prices for apartment-type listings: the constructor runs Process, which first
- * filters and date-sorts the given listings into Mietobjekte and then fills the eight price
+ * filters and date-sorts the given listings into Mietobjekte and then fills the fourteen price
  * statistics from them. Total prices and yearly prices per square metre each get a highest,
- * lowest, median and mean value, all rounded to int.
+ * lowest, median and mean value, a lower and upper quartile and the distance between the two
+ * quartiles, all rounded to int.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,27 @@
         public int PreisGesamtMedian { get; set; }
         public int PreisGesamtDurchschnitt { get; set; }
 
+        /// <summary>
+        /// Lower and upper quartile of the total prices (25 % and 75 % of the sorted values,
+        /// interpolated like the median) and the distance between them, all rounded to int.
+        /// </summary>
+        public int PreisGesamtQuartilUnten { get; set; }
+        public int PreisGesamtQuartilOben { get; set; }
+        public int PreisGesamtQuartilsabstand { get; set; }
+
         public int PreisProM2Hoechster { get; set; }
         public int PreisProM2Tiefster { get; set; }
         public int PreisProM2Median { get; set; }
         public int PreisProM2Durchschnitt { get; set; }
+
+        /// <summary>
+        /// Lower and upper quartile of the yearly prices per square metre (25 % and 75 % of the
+        /// sorted values, interpolated like the median) and the distance between them, all
+        /// rounded to int.
+        /// </summary>
+        public int PreisProM2QuartilUnten { get; set; }
+        public int PreisProM2QuartilOben { get; set; }
+        public int PreisProM2Quartilsabstand { get; set; }
 
         public AnalyzeGemeindeMietwohnung(List<Analyze_InseratElement> objekte)
         {
@@ -55,12 +73,26 @@
             PreisGesamtMedian = Median(preise);
             PreisGesamtDurchschnitt = Durchschnitt(preise);
 
+            var preiseSortiert = preise.OrderBy(x => x).ToList();
+            var preisQuartilUnten = Quantil(preiseSortiert, 0.25);
+            var preisQuartilOben = Quantil(preiseSortiert, 0.75);
+            PreisGesamtQuartilUnten = Convert.ToInt32(preisQuartilUnten);
+            PreisGesamtQuartilOben = Convert.ToInt32(preisQuartilOben);
+            PreisGesamtQuartilsabstand = Convert.ToInt32(preisQuartilOben - preisQuartilUnten);
+
             PreisProM2Hoechster = Mietobjekte.Select(x => x.PreisProM2ProJahr).Max();
             PreisProM2Tiefster = Mietobjekte.Select(x => x.PreisProM2ProJahr).Min();
 
             var preiseProM2 = Mietobjekte.Select(x => x.PreisProM2ProJahr).Select(Convert.ToDecimal).ToArray();
             PreisProM2Median = Median(preiseProM2);
             PreisProM2Durchschnitt = Durchschnitt(preiseProM2);
+
+            var preiseProM2Sortiert = preiseProM2.OrderBy(x => x).ToList();
+            var preisProM2QuartilUnten = Quantil(preiseProM2Sortiert, 0.25);
+            var preisProM2QuartilOben = Quantil(preiseProM2Sortiert, 0.75);
+            PreisProM2QuartilUnten = Convert.ToInt32(preisProM2QuartilUnten);
+            PreisProM2QuartilOben = Convert.ToInt32(preisProM2QuartilOben);
+            PreisProM2Quartilsabstand = Convert.ToInt32(preisProM2QuartilOben - preisProM2QuartilUnten);
         }
 
         private void SetPreiseProM2ProJahr()
@@ -85,14 +117,27 @@
 
 
         /// <summary>
-        /// Averages the two middle values of the sorted array: for 4 values the index is 1.5, so
-        /// ys[1] and ys[2] are used; for 5 the index is 2.0, and both reads hit ys[2].
+        /// The median is the 50 % quantile of the sorted array: for 4 values the position is 1.5,
+        /// so it lies halfway between ys[1] and ys[2]; for 5 the position is 2.0 and it is ys[2].
         /// </summary>
         private int Median(decimal[] xs)
         {
             var ys = xs.OrderBy(x => x).ToList();
-            var index = (ys.Count - 1) / 2.0;
-            return Convert.ToInt32((ys[(int)(index)] + ys[(int)(index + 0.5)]) / 2);
+            return Convert.ToInt32(Quantil(ys, 0.5));
+        }
+
+        /// <summary>
+        /// Returns the value at the given share of an already sorted list, interpolating linearly
+        /// between the two neighbouring values when the position (Count - 1) * anteil is not whole.
+        /// The result is not rounded, so differences between quantiles can be taken exactly.
+        /// </summary>
+        private decimal Quantil(List<decimal> sortiert, double anteil)
+        {
+            var position = (sortiert.Count - 1) * anteil;
+            var unten = (int)Math.Floor(position);
+            var oben = (int)Math.Ceiling(position);
+            var gewicht = Convert.ToDecimal(position - unten);
+            return sortiert[unten] + (sortiert[oben] - sortiert[unten]) * gewicht;
         }
 
         private int Durchschnitt(int[] xs)
